The move and attack controls do not pair presses and releases reliably. When the on-screen button and a key are used together for the same control, or when Up is pressed while Space is already held, listeners get a second press with no release in between. Letting go of one source reports a release even though the other is still held. Blocking the HUD while a control is held reports nothing, so movers can stay pressed through a pause. Each control should report one press when it first becomes held and one release when nothing holds it any more, including when the HUD is blocked.

Today each control has two independent sources of input. One is the on-screen ControlButton, whose press and release call Raise directly. The other is a pair of keys polled in Update, whose state is kept in moveKey or attackKey. Both sources end up in Send, which keeps a single moveOn or attackOn flag per control. Send refuses a press only when it is blocked, and a release only when the flag is already off. A press arriving while the flag is on is therefore reported again, and a release from one source clears the flag while the other source may still be down.

Take one example with a listener that logs every move event. The player holds Space, touches the move button, lets go of the button, and then lets go of Space. Under the present lines this gives a press from the key, then a second press from the button, and then a release from the button while Space is still held. When Space finally comes up, Key raises a release, but Send drops it because moveOn is already false. The listener sees press, press, release, and it sees the release at the wrong time. Running and Flying both subscribe to OnMoveButtonAction, so a second press or an early release probably shows up as a wrong state in movement.

The key pair has the same flaw on its own. Key raises a press whenever GetKeyDown fires for either key, even if the other key already holds the control. So pressing Up while Space is down reports a second press, and there is no matching release. The GetKeyDown check does have one real job. If a key goes down and comes up within a single frame, GetKey may be false while GetKeyDown is true. The press must still be reported, with its release on the next frame, as the current comment promises.

Blocking is the third gap. Block sets keysOff and disables the button colliders. From then on Update returns early and the button probably stops delivering its release, so a control held at that moment stays reported as pressed. PauseControl calls Unblock on the way out of a pause, so the paired Block is probably the pause itself. With Space held into a pause, nothing is reported while paused. If Space was let go during the pause, the release only arrives on the first frame after Unblock.

I want each control to derive its pressed state from everything that can hold it. For that I keep separate flags for the button, moveTouch and attackTouch, next to the existing key flags. Raise no longer takes a pressed argument. It computes pressed as key or touch for the chosen control and hands that to Send. Send then has to report only real changes. Its condition becomes a return when pressed already equals on, or when a press is blocked. That keeps the old rule that a release needs a reported press, and adds the rule that a press needs a released control. The doc comment on Send is reworded to say so.

Key changes shape. It takes the held flag by ref and returns nothing. It treats the control as held when either key is down or either key went down this frame, and it calls Raise only when that differs from the stored flag. Folding GetKeyDown into the held state keeps the single-frame tap working: the control counts as held on the tap frame and is released on the next poll. A second key of the pair going down while the first is held no longer adds a press. I considered keeping the old return-value style, but Raise has to read the updated flag, and with the return style the field would only be assigned after Raise ran. So the ref parameter is the cleaner route. The Key comment is rewritten to describe this. The button delegates go through a small Touch method that sets the touch flag and then calls Raise.

For blocking, Switch clears all four source flags when it turns things off and raises both controls. Through Send this becomes a release only for a control that was reported pressed. A control that is idle, or whose press was blocked by onMoveBlocked, gets nothing. If the button later delivers a late OnRelease anyway, Touch sets a flag that is already false. Raise then finds pressed equal to on and stays silent. After Unblock, a key that is still physically held looks new to Key, because its flag was cleared. That key reports a fresh press on the next frame, which is what a resumed game should see.

With the new lines, the first example gives one press when Space goes down. Touching and releasing the button change nothing, because the control stays held through Space. The single release comes when Space comes up. In the pause example, the release is reported at the moment Block runs rather than after the pause ends.

The event-blocking flags keep their meaning. The tutorials set onMoveBlocked and onAttackBlocked directly, and a held control still has its release reported after BlockEvents, because on stays true until then. A press that was swallowed while blocked leaves on false. That control only reports a press once something makes it newly held after the unblock, which matches how it works today for a single source.

No public name changes. OnMoveButtonAction, OnAttackButtonAction, Instance, the two block flags, the button and collider fields, and Block, Unblock, BlockEvents, UnblockEvents, BlockItem and UnblockItem all keep their signatures. Raise and Key are private, so changing their parameters affects no other file. Callers that only subscribe to the events will see fewer duplicate presses and correctly timed releases.

A test should pin down three cases. First, that overlapping button and key input for the same control logs exactly one press and one release, with the release at the last source to let go. Second, that holding Space and then pressing Up adds no press. Third, that Block while a control is held logs one release at once, and logs nothing for a control whose press was blocked.

@@ -15,7 +15,7 @@
 
 	public bool onMoveBlocked, onAttackBlocked;
 
-	bool keysOff, moveKey, attackKey, moveOn, attackOn;
+	bool keysOff, moveKey, attackKey, moveTouch, attackTouch, moveOn, attackOn;
 
 	void Awake () {
 		Instance = this;
@@ -24,43 +24,53 @@
 	}
 
 	void Listen (ControlButton button, bool move) {
-		button.OnPress += delegate { Raise(move, true); };
-		button.OnRelease += delegate { Raise(move, false); };
+		button.OnPress += delegate { Touch(move, true); };
+		button.OnRelease += delegate { Touch(move, false); };
+	}
+
+	void Touch (bool move, bool down) {
+		if(move)
+			moveTouch = down;
+		else
+			attackTouch = down;
+		Raise(move);
 	}
 
 	void Update () {
 		if(keysOff)
 			return;
-		moveKey = Key(KeyCode.Space, KeyCode.UpArrow, moveKey, true);
-		attackKey = Key(KeyCode.X, KeyCode.X, attackKey, false);
+		Key(KeyCode.Space, KeyCode.UpArrow, ref moveKey, true);
+		Key(KeyCode.X, KeyCode.X, ref attackKey, false);
 	}
 
 	/// <summary>
-	/// A key down reports a press at once; its release is reported on a later frame.
+	/// A key down counts as held at once, so a tap within one frame is still released on a later frame.
+	/// Either key of the pair holds the control; the second one adds no press of its own.
 	/// </summary>
-	bool Key (KeyCode a, KeyCode b, bool held, bool move) {
-		bool now = Input.GetKey(a) || Input.GetKey(b);
-		if(Input.GetKeyDown(a) || Input.GetKeyDown(b) || (now && !held)) {
-			Raise(move, true);
-			return true;
-		}
-		if(held && !now)
-			Raise(move, false);
-		return now;
-	}
-
-	void Raise (bool move, bool pressed) {
-		if(move)
-			Send(ref moveOn, onMoveBlocked, OnMoveButtonAction, pressed);
-		else
-			Send(ref attackOn, onAttackBlocked, OnAttackButtonAction, pressed);
+	void Key (KeyCode a, KeyCode b, ref bool held, bool move) {
+		bool now = Input.GetKey(a) || Input.GetKey(b) || Input.GetKeyDown(a) || Input.GetKeyDown(b);
+		if(now == held)
+			return;
+		held = now;
+		Raise(move);
 	}
 
 	/// <summary>
-	/// A blocked press is not reported; a release is reported only after a reported press.
+	/// A control is pressed while its button or any of its keys is held.
+	/// </summary>
+	void Raise (bool move) {
+		if(move)
+			Send(ref moveOn, onMoveBlocked, OnMoveButtonAction, moveKey || moveTouch);
+		else
+			Send(ref attackOn, onAttackBlocked, OnAttackButtonAction, attackKey || attackTouch);
+	}
+
+	/// <summary>
+	/// A blocked press is not reported; a press is reported only while released and
+	/// a release only after a reported press.
 	/// </summary>
 	static void Send (ref bool on, bool blocked, OnButtonAction action, bool pressed) {
-		if(pressed ? blocked : !on)
+		if(pressed == on || (pressed && blocked))
 			return;
 		on = pressed;
 		if(action != null)
@@ -78,6 +88,11 @@
 	void Switch (bool on) {
 		keysOff = !on;
 		Enable(new Component[] {moveButton, attackButton}, on);
+		if(on)
+			return;
+		moveKey = attackKey = moveTouch = attackTouch = false;
+		Raise(true);
+		Raise(false);
 	}
 
 	public void BlockEvents () {
